Three of the flag types in the copy-flag setup repeat the same drawing steps. The Closed, Boss and Elite cases each hide the digit sprites with their own copy of the same loop. Boss and Elite also each carry an identical block that hides the round sprite, loads the boss texture and sets its depth. A change to how boss art is layered or loaded has to be made twice and can drift between Boss and Elite flags. These shared steps should live in one place, and every flag type should look exactly as it does today.

InitSceneFlagData branches on the flag type. Opened and Normal draw the flag index as digits through SetOpenSceneSprites. Closed hides the two digit sprites, the wing and the boss texture, then shows the lock. Boss and Elite both show a texture instead of a number. To do that, each of them walks mNumSprites and deactivates every sprite, deactivates mYuanqiuSprite, asks MaterialRenderMgr_bw for a material built from bossTx, and sets mBossTx.depth to 2. Only after that do they part ways. Boss calls ShowPassSceneType(passSceneType, true) and ShowStars. Elite calls ShowPassSceneType(0) and ShowEliteStars(stars[0]).

The duplication is exact. The Boss and Elite blocks are the same seven lines, down to the loop variable bosssprite. The Closed branch repeats the first of those loops under the name sprite. Nothing in the code explains why these copies exist separately, so they are likely to drift. Someone who raises the texture depth for boss flags can easily miss the Elite copy a few branches further down.

I plan to pull out two private helpers. The first hides every digit sprite, and Closed calls it. The second covers the whole "show the boss texture in place of the number" step: it hides the digits, hides mYuanqiuSprite, loads the material for the given texture name and sets the depth. Boss and Elite call it with their bossTx. Both helpers go just above InitSceneFlagData, beside the other private drawing helpers such as ShowPassSceneType, and each gets a short summary like its neighbours. The existing summary on InitSceneFlagData says Boss and Elite hide the digits and mYuanqiuSprite and load the texture named by bossTx, which stays true.

The code suggests another route: merge Boss and Elite into one branch that tests the type again inside. I don't take it. The two differ in the ShowPassSceneType argument and in how stars are drawn, so a merged branch would need nested conditions, which is harder to read than two short branches sharing one call. A second option is to hide the digits once at the top, the way every star is hidden before the branches. That would probably be harmless, because SetOpenSceneSprites sets both digit objects active or inactive explicitly. But it makes the Opened and Normal paths depend on that detail and changes what each branch visibly does. Keeping the call inside the branches that need it keeps each branch's intent readable.

Order matters because these are visible Unity objects. Inside each branch the new calls sit where the inlined statements were, and the helper runs them in the original order: digits first, then the round sprite, then the material, then the depth. For Closed, the digits are still hidden before the wing, the texture object, the lock sprite and the collider are handled. The texture object's active state is not touched on the Boss or Elite paths today, and it still isn't.

Take a Boss flag with bossTx "X", passSceneType 2 and stars {3, 3, 0}. Today both digit objects and mYuanqiuSprite go inactive, mBossTx gets the material for "X" at depth 2, the wing is hidden, the frame becomes "erjikuang", and stars 0 and 1 show "xingxing". With the helper, every one of those results is the same. Now take an Elite flag with stars {2, 0, 0}. Both today and afterwards, the digits and round sprite are hidden, the texture gets depth 2, ShowPassSceneType(0) hides the wing and sets "sanjikuang", and ShowEliteStars lights stars 0 and 1.

No signature changes. InitSceneFlagData keeps its parameters, mSceneID and mSceneName are still assigned first, and BattleUI's calls, including the placeholder call with id 0 and empty names, behave as before. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down that a Boss flag and an Elite flag each leave both entries of mNumSprites and mYuanqiuSprite inactive and mBossTx.depth at 2. It should also check that a Closed flag leaves both digit sprites inactive and its BoxCollider disabled. Loading the material goes through the singleton, so those tests probably need the same stub the existing battle tests rely on. That still has to be checked.

@@ -229,6 +229,29 @@
 		}
 	}
 	/// <summary>
+	/// Hides every digit sprite; flags that show no index number use this.
+	/// </summary>
+	private void HideNumSprites()
+	{
+		foreach (UISprite sprite in mNumSprites)
+		{
+			sprite.gameObject.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Boss and Elite flags show the texture named by bossTx in place of the digits and
+	/// mYuanqiuSprite.
+	/// </summary>
+	private void ShowBossTexture(string bossTx)
+	{
+		HideNumSprites();
+		mYuanqiuSprite.gameObject.active = false;
+		mBossTx.material = Singleton<MaterialRenderMgr_bw>.Instance.ObtainTextureMaterial_bw(bossTx, mBossTx, true);
+		mBossTx.depth = 2;
+	}
+
+	/// <summary>
 	/// Every star is hidden first, so each branch only turns on what it uses. Closed disables
 	/// mButton's BoxCollider. Boss and Elite hide the digits and mYuanqiuSprite and load the
 	/// texture named by bossTx. Opened and Normal draw sceneFlagIndex as digits.
@@ -248,10 +271,7 @@
 		}
 		if (sceneFlagType == SceneFlagType.Closed)
 		{
-			foreach (UISprite sprite in mNumSprites)
-			{
-				sprite.gameObject.active = false;
-			}
+			HideNumSprites();
 			mChibangSprite.gameObject.active = false;
 			mBossTx.gameObject.active = false;
 			mWaikuangSprite.spriteName = "jinsekuang";
@@ -261,13 +281,7 @@
 		}
 		else if (sceneFlagType == SceneFlagType.Boss)
 		{
-			foreach (UISprite bosssprite in mNumSprites)
-			{
-				bosssprite.gameObject.active = false;
-			}
-			mYuanqiuSprite.gameObject.active = false;
-			mBossTx.material = Singleton<MaterialRenderMgr_bw>.Instance.ObtainTextureMaterial_bw(bossTx, mBossTx, true);
-			mBossTx.depth = 2;
+			ShowBossTexture(bossTx);
 			ShowPassSceneType(passSceneType, true);
 			ShowStars(passSceneType, stars);
 		}
@@ -287,13 +301,7 @@
 		}
 		else if (sceneFlagType == SceneFlagType.Elite)
 		{
-			foreach (UISprite bosssprite in mNumSprites)
-			{
-				bosssprite.gameObject.active = false;
-			}
-			mYuanqiuSprite.gameObject.active = false;
-			mBossTx.material = Singleton<MaterialRenderMgr_bw>.Instance.ObtainTextureMaterial_bw(bossTx, mBossTx, true);
-			mBossTx.depth = 2;
+			ShowBossTexture(bossTx);
 			ShowPassSceneType(0);
 			ShowEliteStars(stars[0]);
 		}
